The KorKi monster repeats the same code in several places. Each of its four pattern methods restores the two animator speeds with the same pair of assignments. When an attack sequence pauses, AniEnd runs the same "attack again if in range, otherwise move" decision twice, once per attack type. The two projectile methods differ only in skill and offset, yet each repeats the left/right spawn branch. Tuning the speeds, the pause logic or the mirroring now means changing every copy by hand, and the copies can easily drift apart. The behaviour must stay exactly the same: same speeds, delays, pattern choices and projectile offsets.

Each of the four pattern methods, Attack1_Pattern, Attack2_Pattern, NextAttackPattern and NextMovePattern, starts with the same two lines: mAttack1Animator.speed = 2.0f and mAttack2Animator.speed = 1.0f. This is needed because AniEnd sets both speeds to zero, and every path that starts a state has to undo that. So the same fact, "Attack1 at double speed, Attack2 at normal speed", is written out four times. If someone wants Attack1 at 1.5 instead, they must change four lines and must not miss one. A single private method holding the two assignments makes that fact one line to change. Each pattern method then calls it first, before SetState or StartCoroutine, so the order inside each method stays as it is.

I am leaving Awake alone on purpose. It sets only mAttack1Animator.speed to 2.0f and does not touch the Attack2 animator. Calling the shared method there would also set mAttack2Animator.speed to 1.0f. That is probably the animator's default anyway, but I cannot be sure that no prefab ships Attack2 with another starting speed. Awake is not one of the duplicates, so it keeps its own line and its comment.

AniEnd is the second place. When an Attack1 sequence has run three times (mAttack1Count > 1), and also whenever an Attack2 ends, it checks DistPointToPoint from the monster to mPlayer against that attack's range. If the player is in range, it invokes that attack's pattern after that attack's pause. Otherwise it invokes NextMovePattern after the same pause. The two blocks differ in only three things: GetAttack1_Dist versus GetAttack2_Dist, data.atk1_time versus data.atk2_time, and the name "Attack1_Pattern" versus "Attack2_Pattern". I want one helper that takes the CharacterState that just finished and picks all three from it.

I could instead pass the range and the delay as parameters, which would make the helper more general. But I would then have to name the parameter type of the range, and the type GetAttack1_Dist returns is defined elsewhere. It is probably a float, but the state-based form never needs to name it. It calls GetAttack1_Dist or GetAttack2_Dist directly inside a conditional expression and only handles the bool result. The delay goes through a float local. Invoke already takes data.atk1_time as its float argument, so storing it in a float compiles the same way.

Inside the helper, only the method that matches the state is called. The conditional expression evaluates just one branch, so GetAttack2_Dist is never called when Attack1 finishes, which matches today's code. The first argument to Invoke is still a string literal, either "Attack1_Pattern" or "Attack2_Pattern". Unity's Invoke looks methods up by name, so those names must stay exactly as they are, and they do.

The order inside AniEnd also matters. SelectRandomAttackType runs before the branch, and it still does, because I only replace the inner range check. In the Attack1 branch, mAttack1Count = 0 runs after the scheduling, and the comment above it says so. I keep that line and comment exactly where they are, right after the new call. The replay path (mAttack1Count++ and then Attack1_Pattern) is outside both replaced regions, so it is unchanged. The helper is only ever called with Attack1 or Attack2, because the other states never reach these branches. Any other state would simply be treated as Attack2, but no caller can pass one.

Here is an example. Suppose Attack1 ends for the third time, so mAttack1Count is 2, and the player is outside GetAttack1_Dist. Today the inner if is false, so Invoke("NextMovePattern", data.atk1_time) runs, and then the count goes to 0. With the helper, bAttack1 is true, bInRange comes from the same DistPointToPoint call and is false, fDelay is data.atk1_time, and the else branch invokes "NextMovePattern" with that delay. Then the count goes to 0 as before.

A second example: Attack2 ends with the player inside GetAttack2_Dist. Today the code runs Invoke("Attack2_Pattern", data.atk2_time). With the helper, bAttack1 is false, bInRange is true, fDelay is data.atk2_time, and the call becomes Invoke("Attack2_Pattern", fDelay). The same method runs after the same wait.

The third duplicate is AttackEffect1 and AttackEffect2. Each declares the same fDirZ, fLateTime, fScalePower and fAniSpeed values (0.01, 0.0, 1.0, 1.0). Each then repeats the whole ShootSkill call in both arms of a spawnDir == SpawnDir.Left test, and the two arms differ only in the sign of X. Between the two methods, only the skill and the X/Y offsets change: JinixAttack1 with 0.55 and 0.31, and JinixAttack2_1 with 0.6 and 0.6. I can move the shared body into a helper that takes the skill and the two offsets. The helper flips fDirX when the spawn side is not Left and makes a single ShootSkill call.

I keep AttackEffect1 and AttackEffect2 as thin wrappers rather than calling the helper straight from BagicAttackDamage. They name the two projectiles, so BagicAttackDamage reads as before. They also keep the per-attack numbers in one obvious spot.

For the mirroring, a Left spawn keeps +fDirX, and any other value of spawnDir gets -fDirX. That is the same split as today's if/else: Left gets the positive value, everything else the negative one. I write the test as spawnDir != SpawnDir.Left and negate in that case, so non-Left sides, including any side besides Right, behave exactly as before. The Z component is still passed as -fDirZ, that is -0.01, as in both originals. mThrowSpeed is still the shared speed for both projectiles. The comment that sat on the Left check in AttackEffect1 now describes the helper, so I move it onto the helper.

Here is the projectile as an example. For Attack1 with a Left spawn, the current code passes new Vector3(0.55, 0.31, -0.01). The helper gets fDirX 0.55, sees spawnDir is Left, and leaves X positive, so it builds the same vector. For Attack2 with a Right spawn, today's vector is (-0.6, 0.6, -0.01). The helper negates 0.6 and gives the same vector. The skill, speed, late time, scale and animation speed arguments match in both cases.

Nothing public changes. The override signatures stay the same, the Invoke string names stay the same, and the Prefabs registration of KorKi as Kind<KorKi>(M, M) depends only on the class itself, which is untouched. The header comment stays true: each state-starting method still restores Attack1 to double speed and Attack2 to normal, and Damage still plays the state's sound and fires a mirrored projectile.

A test should pin down the behaviours that could slip. After AniEnd followed by any pattern method, the two animator speeds should be 2.0 and 1.0. Attack1 should replay twice and then pause by data.atk1_time, invoking Attack1_Pattern when in range and NextMovePattern when not. Attack2 should pause by data.atk2_time with the same in-range split. ShootSkill should receive the offsets above, with X mirrored for non-Left spawns.

@@ -29,33 +29,36 @@
 
 	public override void Attack1_Pattern()
 	{
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+		ResetAttackSpeeds ();
 		SetState (CharacterState.Attack1);
 	}
 
 	public override void Attack2_Pattern()
-	{		
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+	{
+		ResetAttackSpeeds ();
 		SetState (CharacterState.Attack2);
 	}
 
 	//캐릭이 죽지 않았음(내가 호출했을 때)
 	public override void NextAttackPattern()
 	{
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+		ResetAttackSpeeds ();
 		//공격가능탐색
 		StartCoroutine ("AttackDist");
 	}
 
 	public override void NextMovePattern()
 	{
+		ResetAttackSpeeds ();
+		SetState (CharacterState.Move);
+		StartCoroutine ("AttackDist");
+	}
+
+	// Undoes AniEnd's stop: Attack1 runs at double speed, Attack2 at normal speed.
+	void ResetAttackSpeeds()
+	{
 		mAttack1Animator.speed = 2.0f;
 		mAttack2Animator.speed = 1.0f;
-		SetState (CharacterState.Move);
-		StartCoroutine ("AttackDist");
 	}
 
 	public override void AniEnd()
@@ -80,12 +83,7 @@
 			// Trace from 0: the ends see 0, then 1 and replay each time; the third end sees 2, so
 			// the count resets after three Attack1 runs.
 			if (mAttack1Count > 1) {
-				//현재 공격범위?
-				if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist ())) {
-					Invoke ("Attack1_Pattern", data.atk1_time);
-				} else {
-					Invoke ("NextMovePattern", data.atk1_time);
-				}
+				SchedulePatternAfterPause (CharacterState.Attack1);
 
 				// Reset after scheduling so that the next Attack1 sequence again runs three times.
 				mAttack1Count = 0;
@@ -97,12 +95,25 @@
 				Attack1_Pattern ();
 			}
 		} else if (mState == CharacterState.Attack2) {
-			//현재 공격범위?
-			if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist ())) {
-				Invoke ("Attack2_Pattern", data.atk2_time);		
-			} else {
-				Invoke ("NextMovePattern", data.atk2_time);
-			}	
+			SchedulePatternAfterPause (CharacterState.Attack2);
+		}
+	}
+
+	// Waits out the finished attack's pause, then repeats that attack if the player is still
+	// in its range and moves otherwise.
+	void SchedulePatternAfterPause(CharacterState state)
+	{
+		bool bAttack1 = (state == CharacterState.Attack1);
+		//현재 공격범위?
+		bool bInRange = bAttack1
+			? DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist ())
+			: DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist ());
+		float fDelay = bAttack1 ? data.atk1_time : data.atk2_time;
+
+		if (bInRange) {
+			Invoke (bAttack1 ? "Attack1_Pattern" : "Attack2_Pattern", fDelay);
+		} else {
+			Invoke ("NextMovePattern", fDelay);
 		}
 	}
 
@@ -132,34 +143,27 @@
 
 	void AttackEffect1()
 	{
-		float fDirX = 0.55f;
-		float fDirY = 0.31f;
+		ShootAttackEffect (CommonSKill.JinixAttack1, 0.55f, 0.31f);
+	}
+
+	void AttackEffect2()
+	{
+		ShootAttackEffect (CommonSKill.JinixAttack2_1, 0.6f, 0.6f);
+	}
+
+	// Fires skill with its X offset mirrored by spawn side: a Left spawn uses +fDirX,
+	// any other side -fDirX.
+	void ShootAttackEffect(CommonSKill skill, float fDirX, float fDirY)
+	{
 		float fDirZ = 0.01f;
 		float fLateTime = 0.0f;
 		float fScalePower = 1.0f;
 		float fAniSpeed = 1.0f;
 
-		// A Left spawn uses +0.55 on X, any other side -0.55.
-		if (spawnDir == SpawnDir.Left) {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack1, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		} else {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack1, this, new Vector3(-fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
+		if (spawnDir != SpawnDir.Left) {
+			fDirX = -fDirX;
 		}
-	}
 
-	void AttackEffect2()
-	{
-		float fDirX = 0.6f;
-		float fDirY = 0.6f;
-		float fDirZ = 0.01f;
-		float fLateTime = 0.0f;
-		float fScalePower = 1.0f;
-		float fAniSpeed = 1.0f;
-
-		if (spawnDir == SpawnDir.Left) {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack2_1, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		} else {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack2_1, this, new Vector3(-fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		}
+		DataManager.Instance.skillManager.ShootSkill (skill, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
 	}
 }
